PuzzleUserInfo can leave impossible progress in the player's saved record when a helper is called once too often. Using up a bonus the player does not hold saves a count of minus one, so the next grant comes up short. Large sums can also wrap below zero, and adding can leave entries of zero or less. Finishing the same tutorial twice lists it twice. Bonus counts should never read or be saved below zero, a type with none left should have no entry, oversized totals should stop at the int limit, and a completed tutorial should be recorded once.

The fault is easiest to see in RemoveSingleItem. It reads the count through GetValueOrDefault, subtracts one, and removes the key only when the result is exactly zero. Every other result goes to Inventory.Update. That test assumes the player held at least one item. If the type is absent, the read gives 0, the decrement gives -1, and since -1 is not 0 the method stores -1 under the bonus type.

That value does not stay harmless. QuantityForItem returns whatever the dictionary holds, so it reports -1, and any check written as "not equal to zero" would take that for a bonus in hand. AddItem then starts from the debt: with -1 stored for type 5, AddItem(5, 3) stores 2, and the player silently loses one of three bonuses. Since the dictionary belongs to the PuzzleUserInfo message, the wrong count probably survives into the next session as well.

AddItem has the same weakness from the other direction. It adds the quantity and writes the sum with no look at the result. With 2 of type 5 stored, AddItem(5, -2) leaves an entry of 0, where RemoveSingleItem would have deleted the key at that point. AddItem(5, -3) leaves -1. So the two writers disagree about what "none left" looks like, and a stored 0 is itself a trap, because the next RemoveSingleItem turns it into -1.

There is also the upper end. The sum is plain int arithmetic, which wraps unless the project compiles with overflow checks. With int.MaxValue stored, adding 1 would give int.MinValue. It is an unlikely count for a puzzle bonus, but I cannot ignore it once negatives are treated as nothing: a wrapped sum would then erase the largest possible holding instead of merely displaying oddly. The sum has to be computed in long and held at int.MaxValue.

I want a single rule: a stored count is positive, or there is no entry. One private method, StoreItemQuantity, enforces it for both writers. It takes a long, removes the key for anything at or below zero, stores int.MaxValue for anything above that limit, and otherwise stores the value as an int. AddItem and RemoveSingleItem then only have to work out the new total and hand it over.

The smaller fix would be to turn the equality in RemoveSingleItem into "less than or equal to zero". That stops the most obvious path to -1, but AddItem could still write zero or a negative, and a record that already holds -1 would still short the next grant. Repeating the bounds in each method would work too, but two copies of the same rule are how the present disagreement came about.

Old records matter here, because the present code may already have saved negatives. I handle them on the read side: QuantityForItem returns the stored number only when it is above zero, and zero otherwise. Both writers start from QuantityForItem instead of the raw dictionary. A stored -1 for type 5 followed by AddItem(5, 3) therefore gives 3 rather than 2, and the bad entry is overwritten by the same call. No separate clean-up pass over the saved data is needed.

Taking the inputs through the new path: with type 5 absent, RemoveSingleItem(5) reads 0, passes -1 to StoreItemQuantity, and that asks the dictionary to remove a key it does not have, which a Dictionary accepts quietly. The inventory stays as it was. With 1 stored, the total is 0 and the key goes, as today. With 3 stored, the total is 2 and 2 is written, as today. AddItem(5, 3) on top of 2 still stores 5.

I considered throwing when there is nothing to remove. RemoveSingleItem returns void and today never signals a shortage, so callers are probably not prepared for an exception, and a surplus call in the middle of a level should not end the level. Returning a bool would tell callers more, but it changes the signature for a need that nothing here demonstrates. Doing nothing is the mildest correct outcome, and code that cares can ask QuantityForItem first.

Negative quantities passed to AddItem remain allowed. The parameter is a signed int with no guard, so some code may well use it to take several items at once, and refusing them would break that use. What changes is only the floor: taking 3 from 2 now ends with no entry instead of -1. AddItem(5, 0) on an absent type also stops creating a zero entry. That is visible to anyone enumerating Inventory directly, while QuantityForItem answers 0 either way.

AddCompletedTutorial has its own version of the surplus call. It creates the list when it is null and then appends without looking, and its comment admits that the same id can go in twice. HasCompletedTutorial only asks Contains, so its answer is unaffected, but TutorialsCompleted exposes the list, and its Count overstates progress after a repeat. Calling AddCompletedTutorial(7) twice on an empty record leaves two 7s today. Returning early when HasCompletedTutorial is already true leaves one, and that check copes with the null list, so the creation step can stay as it is.

I leave duplicates that are already saved in that list alone. Cleaning them would mean rewriting a list that is handed out by reference, at some moment I would have to choose, for entries that do not change whether a tutorial counts as done. A HashSet would rule out repeats by type, but the field is a List<int> inside the message, and changing its shape risks the stored format. The comment on TutorialsCompleted should say plainly that older lists may still hold repeats.

The Inventory property keeps returning the live dictionary, so code that writes to it directly can still bypass the rule. Wrapping it or returning a copy would alter what callers receive, which goes beyond this fix. I document the rule on the property and point writers to the helpers. The comments on the three public inventory methods and the file header also need to state the new behaviour, since the old wording describes only the simple cases.

Tests should pin the boundaries: removing from an absent type leaves no key; removing from 1 deletes it and from 3 leaves 2; a preset -1 reads as 0 and becomes 3 after adding 3; adding -2 or -3 to 2 leaves no key; int.MaxValue plus 1 stays at int.MaxValue. For tutorials, adding an id twice from a null list should leave one entry, and a second, different id should still be appended. The ordinary sum of 2 and 3 is worth keeping beside them as a guard against over-correction.

@@ -3,7 +3,9 @@
  * of a game context model. It covers the hint toggle, infinite energy timing, purchase time,
  * name-change count, tutorials, replay event flags and a bonus inventory. Setters write straight
  * through to the message, and only HintsEnabled also queues a change event. The inventory maps a
- * bonus type to a count, and the helper methods read and update it in place.
+ * bonus type to a count, and the helper methods read and update it in place. The helpers never
+ * store a count below one: a type with nothing left has no entry. Surplus calls, such as removing
+ * a bonus that is not held or completing a tutorial again, do not distort the saved progress.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// May be null; HasCompletedTutorial and AddCompletedTutorial handle that case.
+        /// AddCompletedTutorial adds each id only once, but lists saved earlier may still hold
+        /// repeated ids, so the length is not a safe count of completed tutorials.
         /// </summary>
         public List<int> TutorialsCompleted
         {
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary of bonus type to count. AddItem and RemoveSingleItem keep every
+        /// count they write above zero, so prefer them to writing here directly. Data saved
+        /// earlier may still hold entries of zero or less; QuantityForItem reads those as zero.
+        /// </summary>
         public Dictionary<int, int> Inventory
         {
             get
@@ -128,40 +137,69 @@
         #region Methods
 
         /// <summary>
-        /// Bonus types not in the dictionary count as zero.
+        /// Bonus types not in the dictionary count as zero, and so do entries that were saved with
+        /// a negative count. The result is never below zero.
         /// </summary>
         public int QuantityForItem(int bonusType)
         {
-            return Inventory.GetValueOrDefault(bonusType);
-        }
-
-        /// <summary>
-        /// Adds to the current count and writes the sum back through Update. Example: with 2 of
-        /// type 5 stored, AddItem(5, 3) stores 5; an absent type starts from 0.
+            var storedQuantity = Inventory.GetValueOrDefault(bonusType);
+
+            if (storedQuantity < 0)
+            {
+                return 0;
+            }
+
+            return storedQuantity;
+        }
+
+        /// <summary>
+        /// Adds to the current count and stores the sum. Example: with 2 of type 5 stored,
+        /// AddItem(5, 3) stores 5; an absent type, or one saved with a negative count, starts
+        /// from 0.
+        /// A negative quantity takes items away. Example: with 2 of type 5 stored, both
+        /// AddItem(5, -2) and AddItem(5, -3) delete the key.
+        /// A sum too large for an int is stored as int.MaxValue.
         /// </summary>
         public void AddItem(int bonusType, int quantity)
         {
-            var itemQuantity = Inventory.GetValueOrDefault(bonusType);
+            // Summed as long so that a large total cannot wrap around to a negative count.
+            long itemQuantity = QuantityForItem(bonusType);
             itemQuantity += quantity;
-            Inventory.Update(bonusType, itemQuantity);
+            StoreItemQuantity(bonusType, itemQuantity);
         }
 
         /// <summary>
         /// Decrements the count by one and removes the entry when it reaches zero. Example: 1
         /// becomes 0 and the key is deleted; 3 becomes 2.
+        /// When none are held there is nothing to take: an absent type stays absent, and an entry
+        /// saved with zero or less is deleted.
         /// </summary>
         public void RemoveSingleItem(int bonusType)
         {
-            var itemQuantity = Inventory.GetValueOrDefault(bonusType);
+            long itemQuantity = QuantityForItem(bonusType);
             itemQuantity--;
-
-            if (itemQuantity == 0)
-            {
+            StoreItemQuantity(bonusType, itemQuantity);
+        }
+
+        /// <summary>
+        /// Writes a new count for AddItem and RemoveSingleItem, so that both follow the same rule:
+        /// a stored count is always between 1 and int.MaxValue, and a type with nothing left has
+        /// no entry.
+        /// </summary>
+        private void StoreItemQuantity(int bonusType, long itemQuantity)
+        {
+            if (itemQuantity <= 0)
+            {
+                // Removing a key that is not there is harmless.
                 Inventory.Remove(bonusType);
             }
+            else if (itemQuantity > int.MaxValue)
+            {
+                Inventory.Update(bonusType, int.MaxValue);
+            }
             else
             {
-                Inventory.Update(bonusType, itemQuantity);
+                Inventory.Update(bonusType, (int)itemQuantity);
             }
         }
 
@@ -174,11 +212,16 @@
         }
 
         /// <summary>
-        /// Creates the list on first use. Duplicates are not checked, so the same id can be added
-        /// twice.
+        /// Creates the list on first use. An id that is already in the list is not added again, so
+        /// completing the same tutorial twice leaves a single entry.
         /// </summary>
         public void AddCompletedTutorial(int tutorialId)
         {
+            if (HasCompletedTutorial(tutorialId))
+            {
+                return;
+            }
+
             if (Data.PuzzleUserInfo.tutorialsCompleted == null)
             {
                 Data.PuzzleUserInfo.tutorialsCompleted = new List<int>();
